LDAllocator says nothing about what it does with the native allocator. A page request that comes back null looks like any other. An allocator deleted by the finalizer, because nobody completed Dispose, leaves no trace either, although native code may still hold its pointer. Both should produce a warning by default. Wrapping, disposal, page allocation, page release and initialisation should also be reported in detail on demand, with addresses, sizes and allocation types. Applications need to control this from code through a public `LDAllocator.TraceLog` trace source. Return values, native calls and exceptions must stay as they are, even with a faulty listener.

This class is a thin layer over native calls, and it gives no account of itself. The constructor stores a pointer, PageAlloc_danger converts whatever the native side returned into a void pointer, PageFree and Init forward their arguments, and the disposal path deletes the native object and zeroes NativePtr. When something goes wrong across that boundary, the symptom is usually a null dereference or a native crash somewhere else, with nothing to connect it to this allocator.

Two situations deserve attention without anyone asking. The first is a null result for a non-empty request. PageAlloc_danger hands it straight back, so the failure surfaces only when some later code touches the page. The second is deletion from the finalizer. Live2D.Init and UtMemory.StaticInitNotForClientCall pass only allocator.NativePtr to native code, so the native library probably keeps using the object after the managed wrapper becomes unreachable. If the collector then finalizes the wrapper, the native object disappears under the library. That is a lifetime mistake in the application, and today it is silent.

I want a TraceSource from the standard library and not plain Console output, because a library should not write to a host's console and the host should choose where messages go. Debug.WriteLine would vanish from release builds, which is where an exhausted allocator matters most. TraceSource gives me levels, listeners and a switch in one object. Exposing it as a public static field lets an application raise the level or attach a listener from code, without depending on a configuration file being read. It is a small addition to the public surface and breaks no existing caller.

The default level is Warning. The two suspicious events then reach the listeners immediately, while wrapping, ordinary deletion, successful allocation, release and Init stay at Verbose. Reporting every page by default would bury the interesting lines. The arguments are still boxed on each call when Verbose is off. I accept that because these are page-level operations and not per-object ones; if profiling ever shows otherwise, a level check before the call would be the remedy.

Take a wrapper whose NativePtr is 0x5000 and a request for 65536 bytes of GPU memory that the native side refuses. Today the caller receives a null pointer and nothing else happens. Afterwards the caller receives the same null pointer, and a warning reads pageAlloc self=0x5000 size=65536 type=GPU result=0x0. If the same request succeeds and returns 0x9000, the text ends in result=0x9000 and is emitted only when Verbose is enabled. A request of size 0 that yields null also stays at Verbose, since an empty request returning no memory is not evidence of a failure.

For disposal, the disposing argument already separates the two cases. With NativePtr at 0x5000, an explicit Dispose yields a Verbose line reading delete self=0x5000, while the finalizer path yields a warning that adds that no Dispose completed. I choose that wording over saying Dispose was never called, because a Dispose that throws inside the native call could leave the finalizer to try again. Both messages sit inside the existing check for a non-zero pointer, so a second call reports nothing, which matches the fact that it deletes nothing.

Order matters for messages around native code. Deletion, release and Init are reported before the native call, so if that call brings the process down, the last line still names the operation and the addresses. Allocation is reported afterwards because the result is the useful part. The cost is that a crash inside the native allocation itself leaves no line of its own. I prefer that to two lines for every page. A self value of 0x0 in the release or Init lines also points directly at an allocator that has no native object.

A listener supplied by the application can throw, and here that would do real harm. An exception after a successful allocation would lose the only copy of the page pointer, one before the delete would skip it, and one escaping a finalizer would normally end the process. All messages therefore go through one private helper that swallows exceptions from tracing. The catch surrounds only the trace call, so exceptions from the native imports propagate exactly as before.

Addresses are converted with ToInt64 before formatting, because a boxed IntPtr does not honour a hexadecimal format on every runtime. TraceEvent is compiled only when the TRACE symbol is defined. Common project defaults define it, so that probably holds here, but the build settings still have to be checked.

Tests need a native library or a stub that can return null on request. They should attach a collecting listener and pin down that a null result for a non-zero size gives one warning and still returns null, that a successful request is silent at the default level, and that explicit disposal twice gives a single Verbose line. A further case should use a listener that always throws and confirm that allocation still returns its pointer and that disposal still leaves NativePtr at zero.

@@ -5,12 +5,20 @@
  * NativePtr.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor;
 
 public class LDAllocator : IDisposable
 {
+    /// <summary>
+    /// Diagnostics of all allocators. Failed page requests and deletions by the finalizer are
+    /// warnings and are on by default; set Switch.Level to Verbose to follow every native call.
+    /// </summary>
+    public static readonly TraceSource TraceLog =
+        new TraceSource("CyvaLor.LDAllocator", SourceLevels.Warning);
+
     public IntPtr NativePtr;
 
     public enum Type
@@ -25,6 +33,7 @@
     public LDAllocator(IntPtr nativePtr)
     {
         NativePtr = nativePtr;
+        Log(TraceEventType.Verbose, "wrap self=0x{0:X}", nativePtr.ToInt64());
     }
 
     ~LDAllocator()
@@ -46,6 +55,17 @@
     {
         if(NativePtr != IntPtr.Zero)
         {
+            if (disposing)
+            {
+                Log(TraceEventType.Verbose, "delete self=0x{0:X}", NativePtr.ToInt64());
+            }
+            else
+            {
+                // Native code that was given this pointer may still be using it.
+                Log(TraceEventType.Warning,
+                    "delete self=0x{0:X} from the finalizer, no Dispose completed",
+                    NativePtr.ToInt64());
+            }
             CLDAllocator_delete_(NativePtr);
             NativePtr = IntPtr.Zero;
         }
@@ -58,6 +78,12 @@
     public virtual unsafe void* PageAlloc_danger(uint size, Type allocType)
     {
         var __ret = CLDAllocator_pageAlloc_(NativePtr, (size), (allocType));
+        // Running out of MAIN or GPU pages would otherwise show up only where the page is used.
+        // An empty request may return null without anything being wrong.
+        var failed = __ret == IntPtr.Zero && size != 0;
+        Log(failed ? TraceEventType.Warning : TraceEventType.Verbose,
+            "pageAlloc self=0x{0:X} size={1} type={2} result=0x{3:X}",
+            NativePtr.ToInt64(), size, allocType, __ret.ToInt64());
         return __ret.ToPointer();
     }
 
@@ -66,12 +92,31 @@
     /// </summary>
     public virtual unsafe void PageFree(void* ptr, Type allocType)
     {
+        Log(TraceEventType.Verbose, "pageFree self=0x{0:X} ptr=0x{1:X} type={2}",
+            NativePtr.ToInt64(), ((IntPtr)ptr).ToInt64(), allocType);
         CLDAllocator_pageFree_(NativePtr, (IntPtr)ptr, allocType);
     }
 
     public virtual void Init()
     {
+        Log(TraceEventType.Verbose, "init self=0x{0:X}", NativePtr.ToInt64());
         CLDAllocator_init_(NativePtr);
+    }
+
+    /// <summary>
+    /// Writes one message to TraceLog. Exceptions of a listener are dropped: they must not lose a
+    /// page that was just allocated, skip a native delete or escape from the finalizer.
+    /// </summary>
+    private static void Log(TraceEventType level, string format, params object[] args)
+    {
+        try
+        {
+            TraceLog.TraceEvent(level, 0, format, args);
+        }
+        catch (Exception)
+        {
+            // Diagnostics only, the allocator carries on without the message.
+        }
     }
 
     // GENERATED ONLY TO BE USED INTERNALLY BY THE PARENT CLASS
